Several of the ship editing tests can pass without the behaviour they name having happened. Their checks rest on starting conditions that are never verified. The save tests never confirm that the slots they check differed before the save. The chassis test would also pass if the whole grid refused edits. The rename and delete tests look only at part of what they claim. The new-ship test never shows that the new ship can be renamed. Each test should pin its starting state and its full claimed effect, so that a regression actually fails it.

These tests drive the ships page through the Ui helpers and then check either the grid or the static Ship.MyShips table. Their comments and method names promise specific behaviour. In several places the assertions are too weak to show that behaviour. Each one could stay green while the code it guards is broken. I want to tighten them so every check can fail for the reason its name gives.

The clearest case is TheChassisColumnCannotBeEdited. Today it sets CurrentCell to row 0, cell 2, and asserts that BeginEdit(true) returns false. BeginEdit returns false for any cell that cannot be edited. It does that when the column is read-only, and also when the whole grid or row is read-only. So the test proves nothing about the chassis column in particular. My fix first puts the current cell on column 1 of the same row, the Name cell, which the rename test shows is editable. It asserts that BeginEdit succeeds there and then calls CancelEdit, so nothing is committed and edit mode closes. Only then does it move to column 2. There it asserts that the column index really is 2, that BeginEdit returns false, that the grid is not in edit mode, and that the cell value matches what it held before. If someone made the entire grid read-only, the first half now fails. Under the current lines that change would pass.

The rename test has a smaller gap. It asserts edit mode and column 1 after tsbRename, then writes "Rogue Two" and checks Ship.MyShips.Rows[0]["Name"]. It never checks that the edit was opened on row 0. A rename that opened the right column on the wrong row could still leave row 0 as expected only by chance. It also never checks that the other ship kept its name. I add an assertion that CurrentCell.RowIndex is 0 and one that edit mode has ended after EndEdit. I also add one that Ship.MyShips.Rows[1]["Name"] is still "Gold Leader". That name is grounded in the delete test in the same file. There, deleting the active ship leaves "Gold Leader (BTL-A4)", and the rename test treats row 0 as the active ship, so Gold Leader is row 1. I also reword the comment to say the edit goes to the active first row.

The new-ship test asserts 3 rows, active row 2, and the placeholder name. Its own comment says this depends on the fixture starting with two ships, but that is never asserted. If the fixture ever grew a third ship, the message would mislead. So I assert 2 rows in both the grid and Ship.MyShips before clicking tsbNew, and 3 in Ship.MyShips afterwards. The delete and rename tests show the page writes grid changes straight through to that table, so the new row probably lands there too.

The method name also says the new ship is renamable, and nothing checks that. I extend the test to click tsbRename on the fresh ship. It asserts edit mode at row 2, column 1, then commits "Red Five" and checks Ship.MyShips.Rows[2]["Name"]. I check the table rather than the UltraGrid cell text because the rename test already relies on that path, while the UltraGrid text after a commit through Ui.Grid is less certain.

SaveShipStoresTheFittedSlotsAndSaysSo has the subtlest weakness. It sets front armor to 3, clicks the booster button, saves, reloads ship 1, and checks ArmorFront.ID == 3, Booster == null and ArmorBack.ID == 2. Suppose the fixture's ship 1 already had front armor 3 and no booster. Then every one of those assertions would hold even if tsbSave wrote nothing. Worse, the booster button toggles; with no booster fitted, clicking it might fit one, and the test's meaning would flip. The comment says the test "clears the booster" and "leaves rear armor 2 alone", so the intended start is a fitted booster, rear armor 2, and front armor that is not 3.

I pin that start by loading ship 1 from the database before Ui.Start. I assert that its front armor is either empty or not 3, that Booster is not null, and that ArmorBack.ID is 2. I allow an empty front slot rather than asserting not null, because nothing in these lines says ship 1 has front armor. With these in place, a save that silently does nothing fails on the front armor and booster checks after the reload.

AShipSavedWithoutAChassisStillLoadsItsEngine loads ship 2, nulls the chassis, saves, reloads, and expects no chassis and engine 2. If ship 2 had no chassis to begin with, setting it to null would change nothing, and the test would not exercise a chassis removal at all. So I assert, right after the first Load, that ship 2 has a chassis and that its engine ID is 2. The later check on engine 2 then shows the saved engine survived, not merely that both loads happened to agree. I leave top speed alone before the save. Its expected value with a chassis is not stated anywhere here, and guessing it would be worse than leaving it out.

The delete test gets the last group of changes. The No answer is checked against the grid only, so I also assert Ship.MyShips still has 2 rows. The Yes answer throws away the caption today, which means the test cannot tell whether Yes went to the warning box or to some other box. I assert that the caption is "WARNING: PLEASE READ" again. After the deletion I assert that Ship.MyShips has 1 row and that the active row index is 0, which matches the existing check that Gold Leader becomes active. After the final NOPE box, I assert that the grid still has 1 row and that the summary still reads "Gold Leader (BTL-A4)". That shows the refusal really left the last ship in place, rather than checking only the static table as it does now.

I considered wrapping every form in try/finally so a failed assertion would not leave it open. That is a general hygiene change that fits any UI test and does not touch what these tests claim, so I leave it for separate work. I also leave AFailingQueryIsReportedNotSwallowed unchanged. Its four ThrowsAny checks already state exactly what its comment promises.

None of the existing assertions is dropped or loosened. The expected texts "New Ship - Rename", "0 / 120000", "Changes to this ship have been saved.", "WARNING: PLEASE READ" and "NOPE" stay exactly as they are. Every addition is either a precondition on the fixture or a further check of an effect the test's name or comment already claims.

Take the chassis test as a worked example. If the grid is made fully read-only, today BeginEdit on cell 2 returns false and the test passes. With the new lines, BeginEdit on cell 1 returns false, Assert.True fails, and the test goes red. In the save test, suppose the fixture held front armor 3 and no booster and tsbSave became a no-op. Today the reload gives 3, null and 2, and the test passes. With the new lines, the pre-save check that front armor is empty or not 3 fails at once, and the fixture mistake surfaces instead of hiding a broken save.

@@ -16,6 +16,10 @@
             ucShips page = Ui.OpenShips(form);
             UltraGrid ships = Ui.Field<UltraGrid>(page, "dgShips");
 
+            // The counts below rely on the fixture holding exactly two ships before New.
+            Assert.Equal(2, ships.Rows.Count);
+            Assert.Equal(2, Ship.MyShips.Rows.Count);
+
             Ui.Click(page, "tsbNew");
 
             // The fixture starts with two ships, so the new ship is row 2 and becomes the active
@@ -26,6 +30,18 @@
             Assert.Equal("New Ship - Rename (T-65)", Ui.Text(page, "gbSummary"));
             // Nothing is fitted yet: 0 mass against chassis one's 120000.
             Assert.Equal("0 / 120000", Ui.Text(page, "lblMass"));
+            Assert.Equal(3, Ship.MyShips.Rows.Count);
+
+            // The new ship is renamable: Rename opens the Name cell of the new row, and the name
+            // commits through to Ship.MyShips.
+            DataGridView grid = Ui.Grid(ships);
+            Ui.Click(page, "tsbRename");
+            Assert.True(grid.IsCurrentCellInEditMode);
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            Assert.Equal(1, grid.CurrentCell.ColumnIndex);
+            grid.EditingControl.Text = "Red Five";
+            grid.EndEdit();
+            Assert.Equal("Red Five", Ship.MyShips.Rows[2]["Name"]);
             form.Close();
         }
     }
@@ -39,15 +55,19 @@
             ucShips page = Ui.OpenShips(form);
             DataGridView grid = Ui.Grid(Ui.Field<UltraGrid>(page, "dgShips"));
 
-            // Rename opens column 1, the Name cell, for editing. EndEdit commits straight through
-            // to Ship.MyShips.
+            // Rename opens column 1, the Name cell of the active first row, for editing. EndEdit
+            // commits straight through to Ship.MyShips.
             Ui.Click(page, "tsbRename");
             Assert.True(grid.IsCurrentCellInEditMode);
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
             Assert.Equal(1, grid.CurrentCell.ColumnIndex);
             grid.EditingControl.Text = "Rogue Two";
             grid.EndEdit();
 
+            // The edit is committed and lands on the first ship only; Gold Leader keeps its name.
+            Assert.False(grid.IsCurrentCellInEditMode);
             Assert.Equal("Rogue Two", Ship.MyShips.Rows[0]["Name"]);
+            Assert.Equal("Gold Leader", Ship.MyShips.Rows[1]["Name"]);
             form.Close();
         }
 
@@ -58,10 +78,22 @@
             ucShips page = Ui.OpenShips(form);
             DataGridView grid = Ui.Grid(Ui.Field<UltraGrid>(page, "dgShips"));
 
-            // Column 2 is the chassis. BeginEdit returns false for a read-only cell.
+            // Column 1, the Name cell of the same row, does open for editing, so a false from
+            // BeginEdit below comes from the chassis column itself and not from the whole grid.
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Assert.True(grid.BeginEdit(true));
+            grid.CancelEdit();
+            Assert.False(grid.IsCurrentCellInEditMode);
+
+            // Column 2 is the chassis. BeginEdit returns false for a read-only cell, and the cell
+            // keeps its value.
             grid.CurrentCell = grid.Rows[0].Cells[2];
+            object chassis = grid.CurrentCell.Value;
+            Assert.Equal(2, grid.CurrentCell.ColumnIndex);
 
             Assert.False(grid.BeginEdit(true));
+            Assert.False(grid.IsCurrentCellInEditMode);
+            Assert.Equal(chassis, grid.CurrentCell.Value);
             form.Close();
         }
     }
@@ -71,6 +103,15 @@
         [Fact]
         public void SaveShipStoresTheFittedSlotsAndSaysSo()
         {
+            // Before any change, ship 1 must differ from the expected result in the slots that
+            // change, or the checks after reloading would pass without anything being saved.
+            Ship before = new Ship();
+            before.ID = 1;
+            before.Load();
+            Assert.True(before.ArmorFront == null || before.ArmorFront.ID != 3);
+            Assert.NotNull(before.Booster);
+            Assert.Equal(2, before.ArmorBack.ID);
+
             JTLT form = Ui.Start();
             ucShips page = Ui.OpenShips(form);
             // Fits armor 3 in front, clears the booster, and leaves rear armor 2 alone. All three
@@ -97,6 +138,10 @@
             Ship ship = new Ship();
             ship.ID = 2;
             ship.Load();
+            // Ship 2 starts with a chassis and engine 2, so the save really drops the chassis and
+            // the engine that loads afterwards is the one that was saved.
+            Assert.NotNull(ship.Chassis);
+            Assert.Equal(2, ship.Engine.ID);
             // Ship 2 is saved with no chassis. Its engine must still load, with top speed 0.
             ship.Chassis = null;
             ship.Save();
@@ -134,13 +179,19 @@
             // one ship left, Delete only shows a box captioned NOPE.
             Assert.Equal("WARNING: PLEASE READ", Ui.ClickAndAnswer(page, "tsbDelete", DialogResult.No));
             Assert.Equal(2, ships.Rows.Count);
+            Assert.Equal(2, Ship.MyShips.Rows.Count);
 
-            Ui.ClickAndAnswer(page, "tsbDelete", DialogResult.Yes);
+            // The Yes has to answer the same warning, not some other box.
+            Assert.Equal("WARNING: PLEASE READ", Ui.ClickAndAnswer(page, "tsbDelete", DialogResult.Yes));
             Assert.Equal(1, ships.Rows.Count);
+            Assert.Equal(1, Ship.MyShips.Rows.Count);
+            Assert.Equal(0, ships.ActiveRow.Index);
             Assert.Equal("Gold Leader (BTL-A4)", Ui.Text(page, "gbSummary"));
 
             Assert.Equal("NOPE", Ui.ClickAndAnswer(page, "tsbDelete", DialogResult.OK));
+            Assert.Equal(1, ships.Rows.Count);
             Assert.Equal(1, Ship.MyShips.Rows.Count);
+            Assert.Equal("Gold Leader (BTL-A4)", Ui.Text(page, "gbSummary"));
             form.Close();
         }
     }
